Simplify how the load task's field captions are put into the mapping field names table. Today, four fixed key and caption pairs pass through reused temporary key lists and separate handling for present and missing keys, so it is hard to see which key gets which caption. The pairings should be readable at a glance. The returned keys, captions and overwrite behaviour must stay exactly the same.

The MappingFieldNamesByKey getter starts from the default table and puts captions on four keys. LoadSourceFieldKey and SourceFieldKey get LoadSourceFieldDefaultCaption, while LoadQuantityFieldKey and QuantityFieldKey get LoadQuantityFieldDefaultCaption. To do so it builds a List<string>, hands it to AddFieldCaptionLookupTableEntries, then reassigns the same variable to a second list and calls again. One comment exists only to explain why the list is replaced and not cleared, which is a sign that the mechanism costs more attention than the work it does.

The helper carries the second half of the weight. For each key it asks ContainsKey, then either assigns through the indexer or calls Add, with a comment about avoiding the exception Add throws on a duplicate. That concern disappears if Add is never used: setting a value through a dictionary's indexer already replaces an existing entry or creates a missing one. Both branches therefore collapse into the assignment that the first branch already makes, and the loop body becomes a single statement.

I could keep the helper with that shorter body and perhaps let it take the keys as a params array. But what remains would be a loop around one assignment, serving two calls of two keys each. Four direct assignments in the getter say the same thing with no indirection and put every key next to its caption. The caption names are then written twice each, which I accept because the pairing is the thing a maintainer comes here to read. The helper is private, so PowerMonitoringExpertLoadTask, which derives from this class, cannot be calling it, and removing it is safe.

Take a default table that holds SourceFieldKey with the text "Source" and has no LoadQuantityFieldKey. At present the first key passes ContainsKey and has "Source" replaced by the source caption, while the second fails it and goes through Add with the quantity caption. With plain assignments the first is replaced and the second is created, so both end up with the same values. The order in which the keys are touched also stays the same: load-side source, general source, load-side quantity, general quantity. Any newly created entries therefore go in in the same sequence.

The one assumption is that the dictionary behind GetDefaultMappingFieldNamesByKey follows the usual indexer contract and accepts a key that is absent. It is probably an ordinary Dictionary, but that is worth confirming. A test should read the property on a concrete task and check that all four keys are present with the expected caption, and that the other default entries come through untouched. The remark about overwriting or adding moves into the getter's comment, since that is where the behaviour now lives.

@@ -201,32 +201,15 @@
                 // without affecting later reads or other callers.
                 IDictionary<string, string> fieldCaptionsByKey = MappingConfigurationFields.GetDefaultMappingFieldNamesByKey();
 
-                // Both the load-side key and the general key get the same caption, so the source
-                // field reads the same wherever either key is looked up.
-                List<string> keysToUpdate = new List<string>() { "LoadSourceFieldKey", "SourceFieldKey" };
-                AddFieldCaptionLookupTableEntries(fieldCaptionsByKey, LoadTaskResources.LoadSourceFieldDefaultCaption, keysToUpdate);
-                // The list is replaced, not cleared, so the first call's list is not changed after
-                // use.
-                keysToUpdate = new List<string>() { "LoadQuantityFieldKey", "QuantityFieldKey" };
-                AddFieldCaptionLookupTableEntries(fieldCaptionsByKey, LoadTaskResources.LoadQuantityFieldDefaultCaption, keysToUpdate);
+                // Both the load-side key and the general key get the same caption, so each field
+                // reads the same wherever either key is looked up.  Each assignment overwrites an
+                // existing entry or adds a missing one.
+                fieldCaptionsByKey["LoadSourceFieldKey"] = LoadTaskResources.LoadSourceFieldDefaultCaption;
+                fieldCaptionsByKey["SourceFieldKey"] = LoadTaskResources.LoadSourceFieldDefaultCaption;
+                fieldCaptionsByKey["LoadQuantityFieldKey"] = LoadTaskResources.LoadQuantityFieldDefaultCaption;
+                fieldCaptionsByKey["QuantityFieldKey"] = LoadTaskResources.LoadQuantityFieldDefaultCaption;
 
                 return fieldCaptionsByKey;
-            }
-        }
-
-        /// <summary>
-        /// Sets each listed key to the caption, overwriting an existing entry or adding a missing
-        /// one; an empty key list leaves the dictionary unchanged.
-        /// </summary>
-        private static void AddFieldCaptionLookupTableEntries(IDictionary<string, string> fieldCaptionsByKey, string fieldCaption, List<string> keysToUpdate)
-        {
-            foreach (string key in keysToUpdate)
-            {
-                // Checking first avoids the exception Add throws on a duplicate key.
-                if (fieldCaptionsByKey.ContainsKey(key))
-                    fieldCaptionsByKey[key] = fieldCaption;
-                else
-                    fieldCaptionsByKey.Add(key, fieldCaption);
             }
         }
     }
